The backpack tab bar can only be set up once. Calling Init a second time on the same bar, for example to move the highlight to another tab while the footer is reused, leaves a broken result. The old tab's label keeps its selection outline. The old tab's button has had its collider destroyed, so that tab can never be clicked again. Selecting a tab should fully undo the previous selection: outline, highlight and clickability all restored. It should also keep today's behaviour on the first call: localized labels, one highlighted tab, and no clicks on the selected tab.

Right now SetupFooter does two kinds of work. It starts by setting all four highlight sprites to alpha 0, which can be undone. Then, in the switch branch for the chosen tab, it turns on that tab's highlight, gives its label an outline in Globals.SELECTOUTLINE, and calls Destroy on the button's collider. Only the highlight reset happens for every tab. The label effect and the collider are changed for the selected tab and never put back for the others.

That is harmless only if Init runs exactly once per Backpack. The one known caller, UIFooter, gets the Backpack component from the footer transform and calls Init with its menu. Nothing in Backpack stops a second call. The header comment promises a bar that "highlights the tab the caller names", but that is true only the first time.

Take Init(Boosts) followed by Init(Trophies). After the first call, boostsSelected has alpha 1, boostsLabel is Outline with SELECTOUTLINE, and upgradesButton's collider is scheduled for destruction. The second call sets all four alphas to 0, then sets trophiesSelected to 1, outlines trophiesLabel and destroys trophiesButton's collider. The result has two outlined labels, one highlighted tab, and two dead buttons. The Boosts tab can never be clicked again on this bar, because nothing recreates its collider. The same happens with an unknown MyMenu value on a second call: the comment says it leaves "all colliders in place", but any collider destroyed earlier stays gone.

The cause is that deselecting a tab was never defined, only selecting one. I want SetupFooter to first put every tab into a known unselected state, then apply the selected look to one tab. Both steps have to be reversible. That rules out Destroy on the collider. I switch to setting the collider's enabled flag. A disabled collider receives no raycast hits, so NGUI's camera stops routing clicks to it. That keeps the current intent, that the selected tab does not react to clicks for the screen already shown, while letting a later selection turn it back on.

The label is the subtler part. The unselected look is not a constant in this class. Whatever effectStyle and effectColor the labels were given in the scene is their normal state, and I do not want to force UILabel.Effect.None on a label that was designed with a shadow. So I record each label's own style and colour once, before any selection touches it, and restore those values when the tab is deselected. The record is made lazily on the first Init, and SetupFooter runs later in that same call, after only the label texts are set, so the captured values are the untouched scene values. Later Init calls skip the capture and reuse the saved values instead of capturing an outline they set themselves.

With the reset working on all four tabs, the four nearly identical switch branches are no longer worth keeping. Each branch differs only in which sprite, label and button it touches. I keep a small private Tab record holding the menu value, button, highlight sprite, label and the saved normal style and colour, and build an array of four in the same order as before. SetupFooter then becomes two passes over that array: one that resets everything and one that selects the tab whose menu matches. A table also means the Boosts/upgradesButton pairing is written in exactly one place. I keep the explanation next to that entry, since it is the one tab whose button name differs from its menu name.

Another option would be to keep the switch and add a reset block that lists all four labels and buttons by hand. That would make the method about twice as long. It would also leave three places to edit when a tab is added: the reset, the switch, and the fields. The table keeps it to one entry. I do not add a dictionary keyed by MyMenu, because a linear scan over four entries is simpler, and the scan naturally handles a value that matches nothing: every tab stays reset.

The collider helper keeps the existing null check. A button without a collider, whether it never had one or something else removed it, is left alone rather than throwing. I read button.collider into a local once, because the property does a component lookup each time. Behaviour for a missing collider is the same as the present guard around Destroy.

On the first call the visible result is the same as today: one highlight at alpha 1, that tab's label outlined in SELECTOUTLINE, and the selected button not taking clicks. The other labels get their own effect assigned back to them, which does nothing. The other buttons' colliders get enabled set to true. That only changes something if a collider had been disabled from outside, which seems unlikely for these tab buttons.

One difference a caller can notice is that the selected button keeps its Collider component, now disabled. Today Destroy removes it at the end of the frame, so anything checking the button's collider for null would now see a component. Another difference is timing: disabling takes effect immediately, while Destroy was deferred, so clicks in the remainder of the frame are now rejected too. I think both are acceptable and are what the task asks for, but a test that inspects the collider should check enabled rather than null.

The navigation methods stay as they are, each popping the current screen and pushing the named one. The tests reach them through SendMessage with a tab name, so their names and signatures have to remain exactly Boosts, Frisbees, Statistics and Trophies. SendMessage bypasses colliders, so the change in how clicks are blocked does not affect those tests. Init still sets the four label texts from Strings and still refreshes boostsLabel.panel at the end, and I leave the wording of its comment alone.

Before the tab array exists, SetupFooter would fail on a null array. That cannot happen, because its only caller is Init, which builds the array first. It stays private, so no other path reaches it.

A test should cover three things. First, a single Init(Statistics) leaves statisticsSelected at alpha 1, the other three at 0, statisticsLabel with Outline, and statisticsButton's collider disabled while the other three are enabled. Second, following that with Init(Frisbees) restores statisticsLabel's original effect, re-enables statisticsButton's collider, and moves the highlight and outline to the Frisbees tab. Third, a repeated Init with the same tab changes nothing, and the Boosts case must disable upgradesButton, not some other button.

Finally, the header comment now states that Init may be called again and fully replaces the previous selection. The comment in SetupFooter about an unmatched value is reworded to say that every highlight is hidden and every button clickable, which is now true even on a repeated call.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab bar shared by the backpack screens: Init fills the four tab labels with localized
  * text and highlights the tab the caller names, and each navigation method swaps the current
- * screen for another tab's screen.
+ * screen for another tab's screen. Init may be called again on the same bar; the previous
+ * selection is then fully undone before the new tab is highlighted.
  */
 using UnityEngine;
 
@@ -40,10 +41,30 @@
 	
 	[SerializeField]
 	private UILabel trophiesLabel;
+
+	// One entry per tab: the pieces SetupFooter changes when the tab is selected, plus the
+	// label's own effect so it can be put back when the tab is deselected.
+	private class Tab
+	{
+		public UIFooter.MyMenu menu;
+		public GameObject button;
+		public UISlicedSprite selected;
+		public UILabel label;
+		public UILabel.Effect normalStyle;
+		public Color normalColor;
+	}
+
+	// Built on the first Init, before any tab has been selected.
+	private Tab[] tabs;
 	
 	// Setup screens.
 	public void Init(UIFooter.MyMenu myMenu)
 	{
+		if (tabs == null)
+		{
+			tabs = BuildTabs();
+		}
+
 		boostsLabel.text = Strings.Get(StringID.BACKPACK_TAB_UPGRADES);
 		frisbeesLabel.text = Strings.Get(StringID.BACKPACK_TAB_FRISBEES);
 		statisticsLabel.text = Strings.Get(StringID.BACKPACK_TAB_STATISTICS);
@@ -88,62 +109,63 @@
 	// Sets up the bottom menu.
 	private void SetupFooter(UIFooter.MyMenu myMenu)
 	{
-		// Every highlight is cleared first so only the selected tab ends up visible; a value that
-		// matches no case leaves all highlights hidden and all colliders in place.
-		boostsSelected.alpha = 0;
-		frisbeesSelected.alpha = 0;
-		statisticsSelected.alpha = 0;
-		trophiesSelected.alpha = 0;
-		
-		switch (myMenu)
+		// Every tab is first put back to its unselected look, so a repeated Init undoes the
+		// previous selection; a value that matches no tab leaves all highlights hidden and all
+		// buttons clickable.
+		foreach (Tab tab in tabs)
 		{
-			case UIFooter.MyMenu.Boosts:
-				boostsSelected.alpha = 1;
-				boostsLabel.effectStyle = UILabel.Effect.Outline;
-				boostsLabel.effectColor = Globals.SELECTOUTLINE;
-				
-				// The Boosts tab uses upgradesButton, the button for the upgrades screen that
-				// Boosts() opens. Removing the selected button's collider stops it from taking
-				// clicks for the screen already shown, and the null check skips a button whose
-				// collider is already gone.
-				if (upgradesButton.collider != null)
-				{
-					Destroy(upgradesButton.collider);
-				}
-				break;
-			
-			case UIFooter.MyMenu.Frisbees:
-				frisbeesSelected.alpha = 1;
-				frisbeesLabel.effectStyle = UILabel.Effect.Outline;
-				frisbeesLabel.effectColor = Globals.SELECTOUTLINE;
-				
-				if (frisbeesButton.collider != null)
-				{
-					Destroy(frisbeesButton.collider);
-				}
-				break;
-			
-			case UIFooter.MyMenu.Statistics:
-				statisticsSelected.alpha = 1;
-				statisticsLabel.effectStyle = UILabel.Effect.Outline;
-				statisticsLabel.effectColor = Globals.SELECTOUTLINE;
-				
-				if (statisticsButton.collider != null)
-				{
-					Destroy(statisticsButton.collider);
-				}
-				break;
-			
-			case UIFooter.MyMenu.Trophies:
-				trophiesSelected.alpha = 1;
-				trophiesLabel.effectStyle = UILabel.Effect.Outline;
-				trophiesLabel.effectColor = Globals.SELECTOUTLINE;
-				
-				if (trophiesButton.collider != null)
-				{
-					Destroy(trophiesButton.collider);
-				}
-				break;
+			tab.selected.alpha = 0;
+			tab.label.effectStyle = tab.normalStyle;
+			tab.label.effectColor = tab.normalColor;
+			SetClickable(tab.button, true);
+		}
+
+		foreach (Tab tab in tabs)
+		{
+			if (tab.menu != myMenu)
+			{
+				continue;
+			}
+
+			tab.selected.alpha = 1;
+			tab.label.effectStyle = UILabel.Effect.Outline;
+			tab.label.effectColor = Globals.SELECTOUTLINE;
+
+			// The selected button's collider is disabled rather than destroyed, so it stops taking
+			// clicks for the screen already shown but can be enabled again when another tab is
+			// selected later.
+			SetClickable(tab.button, false);
 		}
 	}
+
+	// Turns a tab button's collider on or off; a button without a collider is left alone.
+	private void SetClickable(GameObject button, bool clickable)
+	{
+		Collider buttonCollider = button.collider;
+		if (buttonCollider != null)
+		{
+			buttonCollider.enabled = clickable;
+		}
+	}
+
+	// Collects the four tabs and remembers each label's own effect before any tab is selected.
+	private Tab[] BuildTabs()
+	{
+		// The Boosts tab uses upgradesButton, the button for the upgrades screen that Boosts() opens.
+		Tab[] result = new Tab[]
+		{
+			new Tab { menu = UIFooter.MyMenu.Boosts, button = upgradesButton, selected = boostsSelected, label = boostsLabel },
+			new Tab { menu = UIFooter.MyMenu.Frisbees, button = frisbeesButton, selected = frisbeesSelected, label = frisbeesLabel },
+			new Tab { menu = UIFooter.MyMenu.Statistics, button = statisticsButton, selected = statisticsSelected, label = statisticsLabel },
+			new Tab { menu = UIFooter.MyMenu.Trophies, button = trophiesButton, selected = trophiesSelected, label = trophiesLabel }
+		};
+
+		foreach (Tab tab in result)
+		{
+			tab.normalStyle = tab.label.effectStyle;
+			tab.normalColor = tab.label.effectColor;
+		}
+
+		return result;
+	}
 }
